The tests for the helps inside a level claim more than they check. The shop case covers only one of the two hammers. Putting a hammer back is never shown to start from a picked one. The shuffle is described as keeping the colours and making no match, yet only a different board is required. No case covers owning several hammers, or an idle board that already has a move. Hold both hammers, the shuffle, the hint and the tutorials to what their comments promise, losing no present check, so that a regression in these helps fails a test.

The comments in these tests state the behaviour of the helps quite precisely, and in several places the assertions stop short of them. My aim is to bring the checks up to the comments and to add the two situations that are missing, without changing what is already asserted.

The background case is the clearest weakness. It presses the hammer's button, presses down on the background, releases, taps the box, and then expects nothing picked, one hammer owned and a standing box. If pressing the button did nothing at all, every one of those expectations would still hold: the stock stays 1 and the box stays `Box1`. So the test can pass without ever exercising the thing it describes.

The remedy is to require the hammer to be picked between the press and the tap on the background. With a dead button the test then fails at that point, and with a working one it goes on as before. I also want to know that a hammer put back is still usable, so after the present checks the test picks it again, strikes, and expects the stock to go from 1 to 0. That catches a put-back that leaves the button or the board stuck.

The shuffle is the second gap. Its board, "34324", "22313", "44112", "12243", "31342", holds five drops of colour 1, seven of colour 2, seven of colour 3 and six of colour 4. Today the only demand on the result is that it differs from the start. A shuffle that turned one 3 into a 1 would give six, seven, six and six, and would pass. Comparing the sorted drops makes that fail, while a true rearrangement gives the same sorted sequence and passes.

The absence of a match needs its own check, because the right colours can still be laid out with three alike side by side. The board is five by five, so each row and each column has three possible starts for a run of three, at 0, 1 and 2. I walk those and compare neighbouring drops through `DropAt`, which the tests use for single cells already. This looks only at straight runs; if the game also matches other shapes, that would need a separate check, and I would rather not guess at such a rule here.

The hint after the shuffle should point at a move, not make one. I keep the board as it stands once the player can act again and compare it with the board when the highlight appears. The present check of 20 moves stays, but it says nothing about the drops themselves.

An idle board that has a move from the start deserves a case of its own. "23423", "34234", "11324", "23143", "34234" has no run of three, and swapping the 4 and the 3 at the right end of the second row from the bottom puts four 4s in a row in the last column. It should be hinted without either banner. Looking for the banners only at the end would miss one that came and went, so the condition that waits for the hint also remembers whether a banner appeared on the way. I allow eight seconds, a little more than the six the shuffle case allows once the board is free, since this wait begins as soon as the level is in play.

For the hammers, the basic case strikes with the only one owned and sees a plus on the button. That leaves out the ordinary situation of owning more. With two in stock, one blow should leave one, and the button should show the count and no plus. A fault that emptied the stock would pass today, because going from 1 to 0 looks the same whether one or all are taken. With two it shows as 0 where 1 is expected.

The basic case should also say that the other hammer is left alone. Both kinds are given to the player, so after a blow the struck kind is at 0 and the other must still be at 1. I check as well that the hammer is no longer picked afterwards; otherwise the next tap on the board might be taken for another blow.

The shop case presses only `HammerButton`, so the rainbow hammer could lose its way to the shop unnoticed. Running it for both kinds is natural, as the sibling cases already take the booster and the button name as inputs. I assert that neither hammer is picked and that the stock stays at 0. I considered tapping the board behind the popup as well, but such a tap might land on something in the shop, so the locked state remains the evidence that the board waits.

The hammer tutorial says that only the hammer may be picked first, yet nothing tries the other one. I press `RainbowHammerButton` before the right button and expect it not to be picked. After the blow on the wrong cell, the box at (0, 0) still stands today; I add that the drops are unchanged, that one hammer is still owned and that it is still picked. The last follows from the test itself, since the next tap at (1, 2) breaks its box without a second press.

The stepwise tutorial has the same kind of gap. While the message waits for its bubble, a swap is refused but no hammer is tried, so I add that. In the rainbow step, the stock of 1 after a wrong blow is now joined by the drop at (2, 0) still being colour 2, the very one the next tap is to clear. The firework empties only the row at height 2, so the bottom row should be untouched by then. That the game refuses a hammer during both tutorials is taken from what the comments promise and still has to be confirmed by running the tests.

To keep this readable I give the repeated pieces names: whether a given hammer is picked, which is the other one, a strike at the box or at a colour 2 cell, and the drop set limited to colours 1, 3 and 4. The drop set is written out twice in identical form, and the choice between the two selection queries would otherwise be spelled out in nearly every new check. I return the drop set rather than pass the level to a helper, so that each test still shows that it sets one.

I keep these helpers in this class rather than in the shared base, because the strike and the match check assume this class's boards: a box at (1, 2), a colour 2 at (2, 0), and five by five cells. Elsewhere those assumptions would be traps. The comments on the helpers state them, so that someone who adds a differently shaped board knows not to lean on them.

@@ -14,6 +14,36 @@
     {
         private int Owned(BoosterType booster) => Get<InventoryManager>().GetValue(ExchangeType.Booster, (int)booster);
 
+        /// <summary>Whether the given hammer is picked in the HUD.</summary>
+        private static bool Picked(BoosterType hammer) =>
+            hammer == BoosterType.Hammer ? BoosterManager.Instance.IsHammerSelected() : BoosterManager.Instance.IsRainbowHammerSelected();
+
+        /// <summary>The hammer that is not the given one.</summary>
+        private static BoosterType Other(BoosterType hammer) =>
+            hammer == BoosterType.Hammer ? BoosterType.RainbowHammer : BoosterType.Hammer;
+
+        /// <summary>New drops in the colours 1, 3 and 4 only: a board cleared of colour 2 stays without it.</summary>
+        private static DropSet DropsWithoutColor2() =>
+            new DropSet { dropTypes = { DropType.Color1, DropType.Color3, DropType.Color4 }, dropProbabilities = { 100, 100, 100 } };
+
+        /// <summary>The picked hammer hits its target: the box at (1, 2), or for the rainbow hammer the colour 2 at (2, 0).</summary>
+        private void Strike(BoosterType hammer)
+        {
+            if (hammer == BoosterType.Hammer) Tap(1, 2);
+            else Tap(2, 0);
+            Settle();
+        }
+
+        /// <summary>Whether a move is being hinted on the board.</summary>
+        private static bool Hinted() =>
+            Object.FindObjectsOfType<Animator>().Any(a => a.name.StartsWith("SquareHighlightAnimation"));
+
+        /// <summary>Whether three equal drops lie side by side in a row or a column of a five by five board.</summary>
+        private bool HasMatch() =>
+            Enumerable.Range(0, 5).Any(line => Enumerable.Range(0, 3).Any(start =>
+                (DropAt(start, line) == DropAt(start + 1, line) && DropAt(start + 1, line) == DropAt(start + 2, line)) ||
+                (DropAt(line, start) == DropAt(line, start + 1) && DropAt(line, start + 1) == DropAt(line, start + 2))));
+
         /// <summary>The player on the level has unlocked the hammers and owns the given number of each.</summary>
         private void OwnHammers(int count, int level = 1)
         {
@@ -34,16 +64,17 @@
         {
             OwnHammers(1);
             var level = Board("23423", "34234", "1X324", "23143", "34234");
-            level.dropSet = new DropSet { dropTypes = { DropType.Color1, DropType.Color3, DropType.Color4 }, dropProbabilities = { 100, 100, 100 } };
+            level.dropSet = DropsWithoutColor2();
             PlayBoard(level);
 
             Program.Run("press " + button);
-            Assert.True(hammer == BoosterType.Hammer ? BoosterManager.Instance.IsHammerSelected() : BoosterManager.Instance.IsRainbowHammerSelected());
-            if (hammer == BoosterType.Hammer) Tap(1, 2);
-            else Tap(2, 0);
-            Settle();
-
+            Assert.True(Picked(hammer));
+            Assert.False(Picked(Other(hammer)));
+            Strike(hammer);
+
+            Assert.False(Picked(hammer));
             Assert.Equal(0, Owned(hammer));
+            Assert.Equal(1, Owned(Other(hammer)));
             Assert.True(Shown(button + "/Amount/Plus") && !Shown(button + "/Amount/Count"));
             Assert.Equal(20, Moves);
             if (hammer == BoosterType.Hammer) Assert.Equal(ObstacleType.None, ObstacleAt(1, 2));
@@ -51,18 +82,39 @@
             Assert.False(StateManager.Instance.IsUserActionsLocked());
         }
 
-        // P9: with no hammer left the button opens the booster shop and the board waits.
-        [Fact]
-        public void AHammerNotOwnedOpensTheShop()
+        // P9: a blow spends one hammer of several: the button goes on showing a count, not a plus, and
+        // the hammer is no longer picked.
+        [Theory]
+        [InlineData(BoosterType.Hammer, "HammerButton")]
+        [InlineData(BoosterType.RainbowHammer, "RainbowHammerButton")]
+        public void ABlowSpendsOneHammerOfSeveral(BoosterType hammer, string button)
+        {
+            OwnHammers(2);
+            PlayBoard(Board("23423", "34234", "1X324", "23143", "34234"));
+
+            Program.Run("press " + button);
+            Strike(hammer);
+
+            Assert.Equal(1, Owned(hammer));
+            Assert.True(Shown(button + "/Amount/Count") && !Shown(button + "/Amount/Plus"));
+            Assert.False(Picked(hammer));
+        }
+
+        // P9: with no hammer left its button opens the booster shop and the board waits.
+        [Theory]
+        [InlineData(BoosterType.Hammer, "HammerButton")]
+        [InlineData(BoosterType.RainbowHammer, "RainbowHammerButton")]
+        public void AHammerNotOwnedOpensTheShop(BoosterType hammer, string button)
         {
             OwnHammers(0);
             PlayBoard(Board("23423", "34234", "11324", "23143", "34234"));
 
-            Program.Run("press HammerButton");
+            Program.Run("press " + button);
             EngineLoop.Frame();
 
             Assert.True(Shown("BoosterShopPopup"));
-            Assert.False(BoosterManager.Instance.IsHammerSelected());
+            Assert.False(Picked(hammer) || Picked(Other(hammer)));
+            Assert.Equal(0, Owned(hammer));
             Assert.True(StateManager.Instance.IsUserActionsLocked());
         }
 
@@ -77,6 +129,7 @@
             PlayBoard(Board("23423", "34234", "1X324", "23143", "34234"));
 
             Program.Run("press " + button);
+            Assert.True(Picked(hammer));
             Program.Run("down Background");
             EngineLoop.MouseUp();
             Tap(1, 2);
@@ -87,6 +140,12 @@
             Assert.False(BoosterManager.Instance.IsHammerSelected() || BoosterManager.Instance.IsRainbowHammerSelected());
             Assert.Equal(1, Owned(hammer));
             Assert.Equal(ObstacleType.Box1, ObstacleAt(1, 2));
+
+            // Put back, it can be picked again and used.
+            Program.Run("press " + button);
+            Assert.True(Picked(hammer));
+            Strike(hammer);
+            Assert.Equal(0, Owned(hammer));
         }
     
 
@@ -103,8 +162,31 @@
             Assert.True(EngineLoop.RunUntil(() => !StateManager.Instance.IsUserActionsLocked(), 5));
             Assert.False(Shown("NoMovesBanner") || Shown("ShuffleBanner"));
 
-            Assert.NotEqual(before, Drops());
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<Animator>().Any(a => a.name.StartsWith("SquareHighlightAnimation")), 6));
+            var shuffled = Drops();
+            Assert.NotEqual(before, shuffled);
+            Assert.Equal(before.OrderBy(drop => drop), shuffled.OrderBy(drop => drop));
+            Assert.False(HasMatch());
+            Assert.True(EngineLoop.RunUntil(() => Hinted(), 6));
+            Assert.Equal(shuffled, Drops());
+            Assert.Equal(20, Moves);
+        }
+
+        // P10: a board with a move is not reshuffled: left idle, it hints the move and stays as it is.
+        [Fact]
+        public void ABoardWithAMoveIsHintedWithoutAShuffle()
+        {
+            PlayBoard(Board("23423", "34234", "11324", "23143", "34234"));
+            var before = Drops();
+            var bannerShown = false;
+
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                bannerShown |= Shown("NoMovesBanner") || Shown("ShuffleBanner");
+                return Hinted();
+            }, 8));
+
+            Assert.False(bannerShown);
+            Assert.Equal(before, Drops());
             Assert.Equal(20, Moves);
         }
     
@@ -119,13 +201,19 @@
             WaitForBoard();
             Assert.True(Match3TutorialManager.Instance.HasTutorial());
 
-            // A swap that would match is refused, as is a blow on another cell.
+            // A swap that would match is refused, as are the other hammer and a blow on another cell.
+            var before = Drops();
             Swap(3, 1, SquarePosition.Right);
             Assert.Equal(10, Moves);
+            Program.Run("press RainbowHammerButton");
+            Assert.False(Picked(BoosterType.RainbowHammer));
             Program.Run("press HammerButton");
             Tap(0, 0);
             Settle();
             Assert.Equal(ObstacleType.Box1, ObstacleAt(0, 0));
+            Assert.Equal(before, Drops());
+            Assert.Equal(1, Owned(BoosterType.Hammer));
+            Assert.True(Picked(BoosterType.Hammer));
             Tap(1, 2);
             Settle();
 
@@ -143,17 +231,19 @@
         {
             OwnHammers(1);
             var level = Board("2342V", "34234", "1H324", "23143", "34234");
-            level.dropSet = new DropSet { dropTypes = { DropType.Color1, DropType.Color3, DropType.Color4 }, dropProbabilities = { 100, 100, 100 } };
+            level.dropSet = DropsWithoutColor2();
             level.tutorials.Add(new TutorialData(TutorialType.ClickToContinue));
             level.tutorials.Add(new TutorialData(TutorialType.DoubleClick) { primaryPosition = new TutorialPositionData(1, 2), arrowPosition = new TutorialPositionData(1, 2) });
             level.tutorials.Add(new TutorialData(TutorialType.RainbowHammer) { primaryPosition = new TutorialPositionData(2, 0), positions = { new TutorialPositionData(2, 0) } });
             PlayBoard(level);
             var tutorial = Match3TutorialManager.Instance;
 
-            // The message: a swap that would match is refused; a tap on the bubble goes on.
+            // The message: a swap that would match is refused, as is a hammer; a tap on the bubble goes on.
             Assert.True(tutorial.tutorialBubbleController.continueIcon.gameObject.activeSelf);
             Swap(3, 1, SquarePosition.Right);
             Assert.Equal(20, Moves);
+            Program.Run("press RainbowHammerButton");
+            Assert.False(Picked(BoosterType.RainbowHammer));
             Program.Run("press tutorialBubbleController/button");
 
             // The double tap: only on the firework the hand shows, not on the other one.
@@ -169,6 +259,7 @@
             Tap(0, 1);
             Settle();
             Assert.Equal(1, Owned(BoosterType.RainbowHammer));
+            Assert.Equal(DropType.Color2, DropAt(2, 0));
             Tap(2, 0);
             Settle();
 
